When a call made through reflection fails, the default exception policy handles the enclosing TargetInvocationException instead of the actual failure. Users and the log get its generic text, and out-of-memory, overflow and thread-abort failures get wrapped instead of passing straight through. A ScoutException is wrapped a second time. The policy should log, show, pass through and wrap according to the real failure, at any nesting depth, with the wrapper's inner exception being that failure. The log must still receive the complete exception. Subclasses should also be able to choose which exceptions pass straight through, as they can with the other steps.

HandleException takes whatever exception it is given and uses that same object for every decision: whether to log, whether it is one of the three types that go straight out, whether to show a message, and whether to wrap and throw. That works when the object is the failure itself. It goes wrong when the failure happened in a member invoked through reflection, because the platform then delivers a TargetInvocationException and puts the real exception in its InnerException.

The consequences follow from the type tests and from the use of Message. The three `is` checks look only at the outermost type, so an enclosed OutOfMemoryException, OverflowException or ThreadAbortException does not match and carries on to the message and wrapping steps. LogException and WrapException both read exception.Message, which for the enclosing exception is normally the platform's fixed sentence about the target of an invocation. The comment by the callback says that a non-ScoutException is wrapped, and a TargetInvocationException holding a ScoutException counts as one of those, so it gets a second wrapper.

Take a TargetInvocationException around an InvalidOperationException whose message is "Feed is closed". With default hooks, the present lines log the generic sentence, then throw a ScoutException with that same sentence and the TargetInvocationException as its inner exception. Under the new lines the log text is "Feed is closed", and the thrown ScoutException has that message and the InvalidOperationException directly inside it. Take the same enclosure around an OverflowException: today the caller receives a ScoutException, and afterwards it receives the OverflowException itself.

I want one place that answers the question of which exception this is really about, with everything else working from the answer. That becomes a virtual GetCause, which steps inward for as long as it holds a TargetInvocationException with an inner exception. It has to be a loop, because a reflective call can itself reach another reflective call. If an enclosing exception has no inner one, GetCause returns it as it stands, so there is always something to handle. A null argument also comes back as null, since the type test is simply false.

The alternative would be to teach each hook to look inside its argument. I don't like that, because a subclass that overrides NeedShowMessage or WrapException would have to repeat the same unwrapping, and one that forgot would disagree with the rest. Resolving the cause at the top of HandleException and handing it to the hooks means existing overrides that test for a particular type start matching enclosed failures without being touched. Such overrides probably exist, and they should be checked for any that unwrap by hand; those would keep working, only with nothing left to unwrap.

LogException is the deliberate exception to this. It still receives the full object, because the enclosing exception has the stack trace of the reflective call and the log is the right place to keep it. Only the text it writes comes from the cause. NeedLogException, by contrast, is a decision about the kind of failure, so it gets the cause like the other decisions. The wrapper no longer has the TargetInvocationException as its inner exception, which a caller inspecting InnerException would notice; I accept that, since the real failure is what such a caller is after.

The pass-through step is also the only one in this method that a subclass cannot change without overriding the whole of HandleException, although the header promises that each decision is a hook. Since its condition has to move to the cause anyway, I turn the three checks into a virtual NeedPassThrough with the same three types as its default. Its position stays after logging and before any message. It throws the cause with a plain throw statement, just as the present code throws its argument, so the way stack traces behave for directly raised exceptions does not change.

The wrap-and-throw decision is written twice today, once in the callback and once in the else branch. Both copies need the cause, so I put them in a small private ThrowIfNeeded. The callback still acts only when it is told false, and the exception still leaves through the callback, which matters for a ShowMessage that calls back later.

I limit the unwrapping to TargetInvocationException. AggregateException is tempting, but it can hold several failures, and picking one of them would hide the rest; it also ties the code to a newer framework than these lines prove is in use. Because GetCause is virtual, a subclass that meets other carriers can widen it. I know that ExceptionPolicy falls back to `new ExceptionPolicyBase()` when it has no policy, so these defaults apply wherever nothing else is configured, and that construction keeps working.

Tests should pin down the two examples above, a doubly enclosed failure, an enclosed ScoutException that is shown but not thrown, and a TargetInvocationException without an inner exception, which is still wrapped as itself. A recording subclass should confirm that LogException receives the enclosing object while ShowMessage receives the cause, and that overriding NeedPassThrough changes what escapes unwrapped. A plain exception with no enclosure should give the same message, inner exception and thrown type as it does now.

@@ -2,9 +2,11 @@
  * Default exception handling: log, pass a few runtime exceptions straight through, then either
  * show a message whose callback decides on rethrowing, or rethrow directly. Each decision is a
  * virtual hook, so a subclass can change one step while the order of steps in HandleException
- * stays the same.
+ * stays the same. A failure that reflection has enclosed in a TargetInvocationException is
+ * handled as the failure itself; only LogException receives the enclosing exception.
  */
 using System;
+using System.Reflection;
 using Scout.Infrastructure.Logging;
 
 namespace Scout.Infrastructure
@@ -12,6 +14,28 @@
 
     public class ExceptionPolicyBase : IExceptionPolicy
     {
+        // Returns the exception that the decisions are based on. Reflection encloses whatever the
+        // invoked member throws, possibly several times over, and the enclosing message says
+        // nothing about the failure.
+        protected virtual Exception GetCause(Exception exception)
+        {
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            return cause;
+        }
+
+        // An exception selected here is rethrown unwrapped after logging, before any message or
+        // wrapping step.
+        protected virtual bool NeedPassThrough(Exception exception)
+        {
+            return exception is OutOfMemoryException
+                || exception is OverflowException
+                || exception is System.Threading.ThreadAbortException;
+        }
+
         protected virtual Exception WrapException(Exception exception)
         {
             return new ScoutException(exception.Message, exception);
@@ -36,7 +60,9 @@
 
         protected virtual void LogException(Exception exception)
         {
-            LogManager.ExceptionLog.Exception(ErrorLevel.Error, exception.Message, exception);
+            // The text is that of the failure itself; the whole exception is passed along for its
+            // stack traces.
+            LogManager.ExceptionLog.Exception(ErrorLevel.Error, this.GetCause(exception).Message, exception);
         }
 
         protected virtual void ShowMessage(Exception exception, Action<bool> callback)
@@ -47,11 +73,13 @@
 
         public virtual void HandleException(Exception exception)
         {
+            Exception cause = this.GetCause(exception);
+
             // A failure while logging is swallowed so it cannot replace the exception being
             // handled.
             try
             {
-                if (this.NeedLogException(exception))
+                if (this.NeedLogException(cause))
                 {
                     this.LogException(exception);
                 }
@@ -59,36 +87,33 @@
             catch
             {}
 
-            // These three types are rethrown unwrapped after logging, before any message or
-            // wrapping step.
-            if (exception is OutOfMemoryException)
-                throw exception;
+            if (this.NeedPassThrough(cause))
+                throw cause;
 
-            if (exception is OverflowException)
-                throw exception;
-
-            if (exception is System.Threading.ThreadAbortException)
-                throw exception;
-
-            if (NeedShowMessage(exception))
+            if (NeedShowMessage(cause))
             {
                 // The default ShowMessage calls the callback at once with false, so a
                 // non-ScoutException is wrapped and thrown out of this call.
-                this.ShowMessage(exception,
+                this.ShowMessage(cause,
                                  handled =>
                                      {
-                                         if (!handled && NeedThrowException(exception))
+                                         if (!handled)
                                          {
-                                             throw this.WrapException(exception);
+                                             this.ThrowIfNeeded(cause);
                                          }
                                      });
             }
             else
             {
-                if (NeedThrowException(exception))
-                {
-                    throw this.WrapException(exception);
-                }
+                this.ThrowIfNeeded(cause);
+            }
+        }
+
+        private void ThrowIfNeeded(Exception cause)
+        {
+            if (NeedThrowException(cause))
+            {
+                throw this.WrapException(cause);
             }
         }
     }
